A client cannot obtain its first refresh token cleanly. The authorization-code exchange only works after a login, but login refuses to run without a refresh token. Called on a fresh client, the exchange has no base URL and possibly no HTTP client, so it fails with an unhelpful null error or goes to the wrong URL. Missing options, a missing code or a missing redirect URI are not reported clearly either.

The exchange, sync and async, should work on a client that has never logged in. It should need only the base URL and client credentials, and report missing inputs with clear messages. Login behaviour must stay exactly as it is.

The class authenticates through a refresh-token grant, and InternalLogin insists on a configured RefreshToken before it builds the base URL or the client. GetRefreshToken and GetRefreshTokenAsync run the authorization_code grant, which is how a user gets a refresh token in the first place. Their own comments admit they rely on baseUrl and RestClient, which only InternalLogin and InternalLoginAsync set up. So the intended bootstrap order is circular. To get a refresh token you must log in, and to log in you must already have one. The only escape in the present lines is to set the refresh token to the magic value "skip_authorizer" just so login gets far enough to build the URL and the client.

On a client that has never logged in, GetRefreshToken builds the request URL as baseUrl + "identity/connect/token" with baseUrl still null. In C# that concatenation quietly yields the relative string "identity/connect/token". The send then goes through RestClient, which is probably not set up before the first login, so the likely outcome is a NullReferenceException. At best it is a request to a relative address that cannot succeed. Before that, the method casts Options.AuthenticationOptions without checking it, so missing authentication options give a null reference error instead of the "AuthenticationOptions can not be null." message login would give. A null redirectUri reaches ShimUtils.EscapeDataString and probably throws an ArgumentNullException. A null or empty code is appended as-is and produces a body starting with "code=&grant_type=..." that the server can only reject.

What I want is simple. The exchange prepares the base URL and the client itself when they are not set up yet, and reuses them when a login has already happened. It validates only what it needs: the authentication options, the base URL, the client id and the client secret. It does not require a refresh token, since obtaining one is the whole point. And it reports a missing code or redirect URI as an AcumaticaException before anything goes over the wire.

Both logins already contain exactly the code the exchange needs, duplicated between the sync and async versions. That is the option checks, then the base URL normalization (trim, trailing slash, https:// when no scheme is present), then creating a cookie-enabled JsonRestClient with the configured user agent. Rather than copy those lines a third and fourth time into the two GetRefreshToken variants, I pull them into two private helpers. GetValidatedClientOptions performs the four shared checks and returns the cast options. PrepareConnection normalizes baseUrl and replaces RestClient. Both logins then call GetValidatedClientOptions, add their own RefreshToken check, and call PrepareConnection. The order of checks and every message text stay identical: AuthenticationOptions, BaseUrl, ClientId, ClientSecret, then RefreshToken. Login therefore behaves exactly as before, including the comment that a new client replaces the previous one on every login.

I considered making GetRefreshToken just call InternalLogin with the "skip_authorizer" trick internally. I rejected that. It would still require a configured refresh token to pass the login checks, it would replace the client and touch token state the exchange is documented to leave alone, and it would lean on a magic string for something that is really just "set up the URL and the client". I also considered relaxing the RefreshToken check in login itself. That would change what login accepts and how it talks to the token manager, which is not what anyone is asking for.

For the exchange there is one more decision: when to prepare and when to reuse. If a login has happened, baseUrl and RestClient are set, and recreating the client would drop its cookies for no reason. So the exchange prepares only when baseUrl is empty or RestClient is null, and otherwise uses what is there. After a logout baseUrl is still set by the present lines. If the base logout probably clears RestClient, the null check catches it and a fresh client is made. If it does not, the existing client is reused, which is also fine.

The authorization-code body is built identically in the sync and async variants. I move it into one helper, BuildAuthorizationCodeBody, together with its comment. The code is still appended as given, and only the client id, secret and redirect URI are escaped. That keeps the form body byte-for-byte what the server gets today for valid input. I deliberately do not start escaping the code, because that would change what is sent for codes the server currently accepts. The validation of code and redirectUri, plus the conditional preparation, lives in a second helper, PrepareAuthorizationCodeExchange, which both public methods call first.

Take an example. The options carry a base URL written as a bare host name with surrounding spaces and no trailing slash, valid client credentials, and no refresh token at all. Calling GetRefreshToken with a code and a redirect URI on a new client today probably fails with a NullReferenceException from the null RestClient, after aiming at "identity/connect/token". With the new lines, GetValidatedClientOptions passes because no refresh token is needed there. PrepareConnection trims the host, appends "/", prefixes "https://", and creates the client. The POST then goes to "https://" + host + "/identity/connect/token" with the same form body as before, and the method returns the new refresh token.

A second example: the same call with redirectUri null. Today it probably throws ArgumentNullException from the escaping call. With the new lines it throws AcumaticaException with "RedirectUri is not specified." before any network activity and without touching baseUrl or RestClient, because validation runs before preparation. An empty code likewise gives "Code is not specified." instead of a server-side rejection.

State that must not change stays untouched. The exchange still goes through ExecuteRefreshToken and ExecuteRefreshTokenAsync, which pass the inherited authorizer. On a never-logged-in client that authorizer is probably null, so no Authorization header is sent, which suits a token endpoint. The exchange still does not write currentRefreshToken, sessionId, tokenVersion or the authorizer, and it still does not call the token manager, matching the documented contract that only the refresh token is returned.

Three comments become false and need mending. The header says login must run before any call that uses the shared state, so I add that the authorization-code exchange is the exception. The doc comments on GetRefreshToken and GetRefreshTokenAsync say they rely on state login sets up, so they now describe the on-demand preparation and the reduced set of required options. The InternalLogin comment about failing fast before any network call stays true, because all checks still run before PrepareConnection and before the token manager.

Tests should pin down several things. On a fresh client with no refresh token configured, GetRefreshToken and GetRefreshTokenAsync post to the normalized base URL plus "identity/connect/token" and return the refresh token from the reply. Missing authentication options, base URL, client id, client secret, code or redirect URI each produce the matching AcumaticaException message with no request sent. After a successful login the exchange reuses the existing client rather than creating a new one. Login itself still rejects a missing refresh token with "RefreshToken is not specified." and still reports the earlier checks in the same order and with the same texts.

@@ -5,6 +5,8 @@
  * refresh token at identity/connect/token and stores the result back. The fields baseUrl,
  * currentRefreshToken, sessionId and tokenVersion, plus the inherited authorizer, carry state
  * between login, refresh, requests and logout, so login must run before any call that uses them.
+ * The authorization-code exchange is the one exception: it prepares the base URL and client from
+ * the options on its own, so a refresh token can be obtained before the first login.
  * Each synchronous member has an async twin with the same steps, and server errors become
  * AcumaticaException with a message built by GetErrorMessage.
  */
@@ -127,6 +129,94 @@
     /// </summary>
     protected override void InternalLogin()
     {
+      var authenticationOptions = GetValidatedClientOptions();
+      if (string.IsNullOrEmpty(authenticationOptions.RefreshToken))
+        throw new AcumaticaException("RefreshToken is not specified.");
+
+      // A new cookie-enabled client is created on every login, which replaces the previous one.
+      PrepareConnection();
+
+      // A refresh token rotated during an earlier session is kept; the configured one is used only
+      // when none is held.
+      if (string.IsNullOrEmpty(currentRefreshToken))
+        currentRefreshToken = authenticationOptions.RefreshToken;
+
+      // The value "skip_authorizer" as the refresh token bypasses the token lookup and exchange,
+      // and no new authorizer is built.
+      if (currentRefreshToken != "skip_authorizer")
+      {
+        TokenData tokenData = null;
+        if (TokenManagerService != null)
+        {
+          // The stored token string has escaped quotes, and the Replace undoes the escaping that
+          // SetToken calls apply below. The session id and refresh token found in the cached data
+          // take over the in-memory values.
+          var tokenInfo = TokenManagerService.GetToken(tokenVersion);
+          if (tokenInfo != null)
+          {
+            tokenVersion = tokenInfo.Version;
+            if (!string.IsNullOrEmpty(tokenInfo.Token))
+            {
+              tokenData = JsonConvert.DeserializeObject<TokenData>(tokenInfo.Token.Replace("\\\"", "\""));
+              if (tokenData.Cookies != null)
+                tokenData.Cookies.TryGetValue(SessionIdCookie, out sessionId);
+              if (!string.IsNullOrEmpty(tokenData?.RefreshToken))
+                currentRefreshToken = tokenData.RefreshToken;
+            }
+          }
+        }
+
+        // A token exchange happens only when there was no cached token, or the cached one had no
+        // access token.
+        if (string.IsNullOrEmpty(tokenData?.AccessToken))
+        {
+          try
+          {
+            tokenData = ExchangeAccessToken(currentRefreshToken ?? authenticationOptions.RefreshToken, authenticationOptions);
+            // A session cookie in the fresh response wins. Without one, the known session id is
+            // put back into the cookies. With neither, login fails.
+            if (tokenData.Cookies.ContainsKey(SessionIdCookie))
+            {
+              sessionId = tokenData.Cookies[SessionIdCookie];
+            }
+            else if (sessionId != null)
+            {
+              tokenData.Cookies[SessionIdCookie] = sessionId;
+            }
+            else
+            {
+              throw new AcumaticaException("SessionId cookie not found.");
+            }
+
+            currentRefreshToken = tokenData.RefreshToken;
+          }
+          finally
+          {
+            // The finally block always writes back to the token manager. If the exchange itself
+            // threw, tokenData is null and null is stored. If only the session check threw, the
+            // new tokens are still stored.
+            if (TokenManagerService != null)
+            {
+              string serializedData = (tokenData != null) ? JsonConvert.SerializeObject(tokenData).Replace("\"", "\\\"") : null;
+              var tokenInfo = TokenManagerService.SetToken(serializedData);
+              if (tokenInfo != null)
+                tokenVersion = tokenInfo.Version;
+            }
+          }
+        }
+        // The authorizer is built from either the cached or the freshly exchanged data, and later
+        // calls send it with each request.
+        authorizer = new Authorizer(tokenData.AccessToken, tokenData.Cookies);
+      }
+    }
+
+    /// <summary>
+    /// Checks the options that every call to the token endpoint needs: the authentication options,
+    /// the base URL and the client credentials. A failure is an AcumaticaException and changes no
+    /// state.
+    /// </summary>
+    private AcumaticaAuthenticationOptions GetValidatedClientOptions()
+    {
       if (Options.AuthenticationOptions == null)
         throw new AcumaticaException("AuthenticationOptions can not be null.");
       if (string.IsNullOrEmpty(Options.BaseUrl))
@@ -137,10 +227,16 @@
         throw new AcumaticaException("ClientId is not specified.");
       if (string.IsNullOrEmpty(authenticationOptions.ClientSecret))
         throw new AcumaticaException("ClientSecret is not specified.");
-      if (string.IsNullOrEmpty(authenticationOptions.RefreshToken))
-        throw new AcumaticaException("RefreshToken is not specified.");
-
-
+
+      return authenticationOptions;
+    }
+
+    /// <summary>
+    /// Normalizes the configured base URL (trimmed, ending in a slash, https:// added when no
+    /// scheme is given) and creates a new cookie-enabled client, replacing the previous one.
+    /// </summary>
+    private void PrepareConnection()
+    {
       baseUrl = Options.BaseUrl.Trim();
       if (!baseUrl.EndsWith("/"))
         baseUrl = baseUrl + "/";
@@ -148,82 +244,8 @@
         !baseUrl.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase))
         baseUrl = "https://" + baseUrl;
 
-      // A new cookie-enabled client is created on every login, which replaces the previous one.
       RestClient = new JsonRestClient(GetWebProxy(), useCookies: true)
         { UserAgent = Options.UserAgent };
-
-      // A refresh token rotated during an earlier session is kept; the configured one is used only
-      // when none is held.
-      if (string.IsNullOrEmpty(currentRefreshToken))
-        currentRefreshToken = authenticationOptions.RefreshToken;
-
-      // The value "skip_authorizer" as the refresh token bypasses the token lookup and exchange,
-      // and no new authorizer is built.
-      if (currentRefreshToken != "skip_authorizer")
-      {
-        TokenData tokenData = null;
-        if (TokenManagerService != null)
-        {
-          // The stored token string has escaped quotes, and the Replace undoes the escaping that
-          // SetToken calls apply below. The session id and refresh token found in the cached data
-          // take over the in-memory values.
-          var tokenInfo = TokenManagerService.GetToken(tokenVersion);
-          if (tokenInfo != null)
-          {
-            tokenVersion = tokenInfo.Version;
-            if (!string.IsNullOrEmpty(tokenInfo.Token))
-            {
-              tokenData = JsonConvert.DeserializeObject<TokenData>(tokenInfo.Token.Replace("\\\"", "\""));
-              if (tokenData.Cookies != null)
-                tokenData.Cookies.TryGetValue(SessionIdCookie, out sessionId);
-              if (!string.IsNullOrEmpty(tokenData?.RefreshToken))
-                currentRefreshToken = tokenData.RefreshToken;
-            }
-          }
-        }
-
-        // A token exchange happens only when there was no cached token, or the cached one had no
-        // access token.
-        if (string.IsNullOrEmpty(tokenData?.AccessToken))
-        {
-          try
-          {
-            tokenData = ExchangeAccessToken(currentRefreshToken ?? authenticationOptions.RefreshToken, authenticationOptions);
-            // A session cookie in the fresh response wins. Without one, the known session id is
-            // put back into the cookies. With neither, login fails.
-            if (tokenData.Cookies.ContainsKey(SessionIdCookie))
-            {
-              sessionId = tokenData.Cookies[SessionIdCookie];
-            }
-            else if (sessionId != null)
-            {
-              tokenData.Cookies[SessionIdCookie] = sessionId;
-            }
-            else
-            {
-              throw new AcumaticaException("SessionId cookie not found.");
-            }
-
-            currentRefreshToken = tokenData.RefreshToken;
-          }
-          finally
-          {
-            // The finally block always writes back to the token manager. If the exchange itself
-            // threw, tokenData is null and null is stored. If only the session check threw, the
-            // new tokens are still stored.
-            if (TokenManagerService != null)
-            {
-              string serializedData = (tokenData != null) ? JsonConvert.SerializeObject(tokenData).Replace("\"", "\\\"") : null;
-              var tokenInfo = TokenManagerService.SetToken(serializedData);
-              if (tokenInfo != null)
-                tokenVersion = tokenInfo.Version;
-            }
-          }
-        }
-        // The authorizer is built from either the cached or the freshly exchanged data, and later
-        // calls send it with each request.
-        authorizer = new Authorizer(tokenData.AccessToken, tokenData.Cookies);
-      }
     }
 
     /// <summary>
@@ -373,14 +395,26 @@
 
 
     /// <summary>
-    /// Runs the authorization_code grant and returns only the new refresh token. The authorizer and
-    /// session state are left unchanged. It relies on baseUrl and RestClient, which InternalLogin
-    /// sets up.
-    /// </summary>
-    public string GetRefreshToken(string code, string redirectUri)
-    {
-      var authOptions = (AcumaticaAuthenticationOptions)Options.AuthenticationOptions;
-
+    /// Validates the inputs of the authorization_code grant and makes the token endpoint reachable
+    /// without a login: when no base URL or client is set up yet, they are prepared from the
+    /// options; after a login the existing ones are reused. No refresh token is required.
+    /// </summary>
+    private AcumaticaAuthenticationOptions PrepareAuthorizationCodeExchange(string code, string redirectUri)
+    {
+      var authOptions = GetValidatedClientOptions();
+      if (string.IsNullOrEmpty(code))
+        throw new AcumaticaException("Code is not specified.");
+      if (string.IsNullOrEmpty(redirectUri))
+        throw new AcumaticaException("RedirectUri is not specified.");
+
+      if (string.IsNullOrEmpty(baseUrl) || RestClient == null)
+        PrepareConnection();
+
+      return authOptions;
+    }
+
+    private string BuildAuthorizationCodeBody(string code, string redirectUri, AcumaticaAuthenticationOptions authOptions)
+    {
       StringBuilder body = new StringBuilder(200);
       // The code is appended as given; only the client id, secret and redirect URI are escaped
       // here.
@@ -389,8 +423,19 @@
       body.Append("&client_id=").Append(ShimUtils.EscapeDataString(authOptions.ClientId));
       body.Append("&client_secret=").Append(ShimUtils.EscapeDataString(authOptions.ClientSecret));
       body.Append("&redirect_uri=").Append(ShimUtils.EscapeDataString(redirectUri));
-
-      var result = ExecuteRefreshToken(body.ToString());
+      return body.ToString();
+    }
+
+    /// <summary>
+    /// Runs the authorization_code grant and returns only the new refresh token. The authorizer and
+    /// session state are left unchanged. No login is needed first: without one, the base URL and
+    /// client are prepared from the options, and only the client credentials are required.
+    /// </summary>
+    public string GetRefreshToken(string code, string redirectUri)
+    {
+      var authOptions = PrepareAuthorizationCodeExchange(code, redirectUri);
+
+      var result = ExecuteRefreshToken(BuildAuthorizationCodeBody(code, redirectUri, authOptions));
       return result.RefreshToken;
     }
 
@@ -584,29 +629,11 @@
     /// </summary>
     protected override async Task InternalLoginAsync(CancellationToken cancellationToken = default)
     {
-      if (Options.AuthenticationOptions == null)
-        throw new AcumaticaException("AuthenticationOptions can not be null.");
-      if (string.IsNullOrEmpty(Options.BaseUrl))
-        throw new AcumaticaException("BaseUrl is not specified.");
-
-      var authenticationOptions = (AcumaticaAuthenticationOptions)Options.AuthenticationOptions;
-      if (string.IsNullOrEmpty(authenticationOptions.ClientId))
-        throw new AcumaticaException("ClientId is not specified.");
-      if (string.IsNullOrEmpty(authenticationOptions.ClientSecret))
-        throw new AcumaticaException("ClientSecret is not specified.");
+      var authenticationOptions = GetValidatedClientOptions();
       if (string.IsNullOrEmpty(authenticationOptions.RefreshToken))
         throw new AcumaticaException("RefreshToken is not specified.");
 
-
-      baseUrl = Options.BaseUrl.Trim();
-      if (!baseUrl.EndsWith("/"))
-        baseUrl = baseUrl + "/";
-      if (!baseUrl.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase) &&
-        !baseUrl.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase))
-        baseUrl = "https://" + baseUrl;
-
-      RestClient = new JsonRestClient(GetWebProxy(), useCookies: true)
-      { UserAgent = Options.UserAgent };
+      PrepareConnection();
 
       if (string.IsNullOrEmpty(currentRefreshToken))
         currentRefreshToken = authenticationOptions.RefreshToken;
@@ -805,21 +832,15 @@
     }
 
     /// <summary>
-    /// Async authorization_code grant. Like GetRefreshToken, it returns only the refresh token and
-    /// relies on state that login sets up.
+    /// Async authorization_code grant. Like GetRefreshToken, it returns only the refresh token,
+    /// needs no prior login and prepares the base URL and client itself when they are not set up.
     /// </summary>
     public async Task<string> GetRefreshTokenAsync(string code, string redirectUri, CancellationToken cancellationToken = default)
     {
-      var authOptions = (AcumaticaAuthenticationOptions)Options.AuthenticationOptions;
-
-      StringBuilder body = new StringBuilder(200);
-      body.Append("code=").Append(code);
-      body.Append("&grant_type=authorization_code");
-      body.Append("&client_id=").Append(ShimUtils.EscapeDataString(authOptions.ClientId));
-      body.Append("&client_secret=").Append(ShimUtils.EscapeDataString(authOptions.ClientSecret));
-      body.Append("&redirect_uri=").Append(ShimUtils.EscapeDataString(redirectUri));
-
-      var result = await ExecuteRefreshTokenAsync(body.ToString(), cancellationToken).ConfigureAwait(false);
+      var authOptions = PrepareAuthorizationCodeExchange(code, redirectUri);
+
+      var result = await ExecuteRefreshTokenAsync(BuildAuthorizationCodeBody(code, redirectUri, authOptions),
+        cancellationToken).ConfigureAwait(false);
       return result.RefreshToken;
     }
 
